The constructors of the report data containers build each of their row-and-column tables by hand: they create the outer array, then loop to create every row. This is repeated eleven times, and each copy states its row count twice. If someone resizes a table and changes only one of the two numbers, the result is a missing row or a constructor that throws. Each table's size should be stated once, with the row-filling logic kept in a single place. Field names, types, dimensions and starting values must stay exactly as they are for existing callers.

The constructors I am looking at all do the same job for their jagged arrays. They assign an outer array with a row count and empty rows, then run a for loop to that same row count and give each row its columns. WeightAndVolumeResultData does this four times, ExpansionReportData, StabilityReportData and FreeSpanReportData twice each, and ReelStrainingReportData once. That makes eleven copies of one idea, differing only in the field, the two sizes and, for ResultData, the element type.

Length is the smaller part of the problem. The real weakness is that the row count appears twice per table, once in the allocation and once in the loop condition, and nothing ties the two together. Today every pair agrees: 17 with 17 for ResultData, 14 with 14 for ReportInputData, 15 with 15 for dResult, and so on. So there is no wrong behaviour to fix, only a structure that makes the next resize easy to get wrong.

The two ways of getting it wrong fail differently. Suppose dResult needs a sixteenth row and only the allocation moves from 15 to 16. The constructor still succeeds, but dResult[15] stays null, and the first write to dResult[15][0] throws a NullReferenceException far from the cause. If only the loop bound moves, the constructor itself throws IndexOutOfRangeException when i reaches 15. The first case is the nastier one, because the compiler says nothing and the object looks healthy.

What I want is one place that knows how to make a table whose rows all exist, taking the row and column counts once each. I put that in a small internal static class, ResultTable, with a generic Allocate method. It creates the outer array from rows, loops to the same rows parameter, fills each slot with a new array of columns elements and returns the table. With a single parameter feeding both the allocation and the loop, the two can no longer drift apart.

The method is generic because ResultData holds strings while the other ten tables hold doubles. Separate string and double versions would bring back a small piece of the duplication I am removing. Since T appears only in the return type, the compiler cannot infer it, so each call names it, as in Allocate<double>(6, 7). I find that helpful anyway, because the element type and both sizes then read together on one line.

I considered switching to rectangular arrays, which need no row loop at all. That would change the public field types from double[][] to double[,], and the report viewer reads AnchorLength[2][0] with jagged indexing, so that line would stop compiling. Keeping the jagged type and changing only how it gets filled avoids touching any caller.

A LINQ expression in each constructor is another route, but it would leave eleven copies of a slightly denser pattern and need another import. It also has a trap: repeating one row instance instead of creating a fresh one would make all rows share storage, so writing to one would appear in every other. An explicit loop with a new array inside it makes the independence of the rows obvious. A private method in each container would not help much either, since five classes would then each carry their own copy.

I keep ResultTable internal because only these constructors need it, and I see no reason to widen the public surface of the assembly. It holds no state. It goes ahead of IntemediateData, right after the class that creates the groups, so a reader meets it before the constructors that use it.

Taking ResultData as an example, the present lines allocate 17 outer slots and loop i from 0 to 16, giving each row 4 null strings. With Allocate<string>(17, 4), rows is 17 and columns is 4, the loop again runs from 0 to 16, and each row is a new string[4]. ResultData[16][3] is therefore still the last cell and still null, and ResultData[17] still throws IndexOutOfRangeException.

For the numeric side, take AnchorLength. At present it is 3 rows of 2 doubles, so AnchorLength[2][0] on a fresh ExpansionReportData is 0, and the viewer's rounding and ToString give the text 0. Allocate<double>(3, 2) produces the same shape with the same zeros, so the report parameter built from that cell comes out unchanged. AnchorLength[2][1] remains the last cell and a column index of 2 still throws.

Order of work inside the constructors barely matters, since these are plain allocations that do not read one another, but I leave the assignments in their present sequence. The flat arrays stay as they are too. Lines such as SteelVolMass = new double[7] state their size once already, so wrapping them would add a layer for no gain. NoteData is the same: four object slots, one statement, nothing to drift.

Some comments have to move with the code. The note on ResultData says rows are allocated in the loop, the one on CoatExtVolMass refers to the loop below, and the one on Intermediate says its rows are created in the loop. None of those loops will be there any more. The useful part of each is the last valid cell, so I keep that and drop the mechanics. The ContentVolMass comment leans on the CoatExtVolMass one for its pattern, so I reword it to stand by itself, and the remark on Result needs no change.

The helper does no argument checking. Every call passes positive literal sizes from these constructors, and a negative count would already throw from the array allocation. Zero rows would simply give an empty table. Adding validation would mean inventing a policy for input that nothing here supplies, so I leave it out.

A test should pin the shape of each of the eleven tables on a freshly constructed container: outer length, the length of every row, and no null rows. It should also check the starting values, null for ResultData and 0 for the rest. One further check is worth having: write to one row, for example CoatExtVolMass[0][0], and confirm that CoatExtVolMass[1][0] is still 0, which proves the rows are separate arrays. Those assertions hold against the present constructors as well, so they can be written first and should pass unchanged afterwards.

@@ -42,6 +42,28 @@
             ReelStrainingReportData = new ReelStrainingReportData();
             CathProtReportData = new CathProtReportData();
             FreeSpanReportData = new FreeSpanReportData();
+        }
+    }
+
+    /// <summary>
+    /// Allocates the row-and-column tables used by the result groups below.
+    /// </summary>
+    internal static class ResultTable
+    {
+        /// <summary>
+        /// Returns a jagged array in which every row already exists, so each [row][column] cell
+        /// within the given sizes can be written at once. Cells start at the default value of T.
+        /// </summary>
+        internal static T[][] Allocate<T>(int rows, int columns)
+        {
+            T[][] table = new T[rows][];
+
+            for (int i = 0; i < rows; i++)
+            {
+                table[i] = new T[columns];
+            }
+
+            return table;
         }
     }
 
@@ -185,44 +207,25 @@
 
         public WeightAndVolumeResultData()
         {
-            // Each row is allocated in the loop, so ResultData[16][3] is the last cell, and it is
-            // null until a string is stored there.
-            ResultData = new string[17][];
-            for (int i = 0; i < 17; i++)
-            {
-                ResultData[i] = new string[4];
-            }
+            // Every row is allocated, so ResultData[16][3] is the last cell, and it is null until
+            // a string is stored there.
+            ResultData = ResultTable.Allocate<string>(17, 4);
 
             // NoteData is typed object, so any kind of value can be stored in it; its four slots
             // start null.
             NoteData = new object[4];
 
-            ReportInputData = new double[14][];
-            for (int i = 0; i < 14; i++)
-            {
-                ReportInputData[i] = new double[4];
-            }
+            ReportInputData = ResultTable.Allocate<double>(14, 4);
 
             SteelVolMass = new double[7];
             CoatIntVolMass = new double[7];
-            // Only the outer array is created on this line; the loop below gives each of the 6
-            // rows its 7 cells, so CoatExtVolMass[5][6] is the last valid cell.
-            CoatExtVolMass = new double[6][];
-
-            for (int i = 0; i < 6; i++)
-            {
-                CoatExtVolMass[i] = new double[7];
-            }
+            // Six rows of seven, so CoatExtVolMass[5][6] is the last valid cell.
+            CoatExtVolMass = ResultTable.Allocate<double>(6, 7);
 
             ConcrVolMass = new double[7];
             FieldCoatVolMass = new double[7];
-            // Same pattern as CoatExtVolMass, so ContentVolMass[2][6] is the last valid cell.
-            ContentVolMass = new double[3][];
-
-            for (int i = 0; i < 3; i++)
-            {
-                ContentVolMass[i] = new double[7];
-            }
+            // Three rows of seven, so ContentVolMass[2][6] is the last valid cell.
+            ContentVolMass = ResultTable.Allocate<double>(3, 7);
 
             AddDryWeightVolMass = new double[7];
             AddSubWeightVolMass = new double[7];
@@ -256,19 +259,8 @@
             SubmergedWeight = new double[3];
             AxialForce = new double[3];
             SoilResistance = new double[4];
-            EndExpansion = new double[3][];
-
-            for (int i = 0; i < 3; i++)
-            {
-                EndExpansion[i] = new double[2];
-            }
-
-            AnchorLength = new double[3][];
-
-            for(int i = 0; i < 3; i++)
-            {
-                AnchorLength[i] = new double[2];
-            }
+            EndExpansion = ResultTable.Allocate<double>(3, 2);
+            AnchorLength = ResultTable.Allocate<double>(3, 2);
         }
     }
 
@@ -367,22 +359,11 @@
             WaveAngle = new double[2];
             WaveSpreading = new double[2];
             SubmergedWeight = new double[4];
-            // Rows are created in the loop, so no row is null and Intermediate[10][1] is the last
-            // cell.
-            Intermediate = new double[11][];
-
-            for (int i = 0; i < 11; i++)
-            {
-                Intermediate[i] = new double[2];
-            }
+            // Eleven rows of two, so Intermediate[10][1] is the last cell.
+            Intermediate = ResultTable.Allocate<double>(11, 2);
 
             // Four rows of three, so Result[3][2] is the last cell.
-            Result = new double[4][];
-
-            for(int i = 0; i < 4; i++)
-            {
-                Result[i] = new double[3];
-            }
+            Result = ResultTable.Allocate<double>(4, 3);
         }
     }
 
@@ -486,11 +467,7 @@
 
         public ReelStrainingReportData()
         {
-            Strain = new double[4][];
-            for (int i = 0; i < 4; i++)
-            {
-                Strain[i] = new double[6];
-            }
+            Strain = ResultTable.Allocate<double>(4, 6);
             Stress = new double[6];
         }
     }
@@ -547,19 +524,8 @@
         {
             Current = new double[4];
             Wave = new double[3];
-            dInput = new double[6][];
-
-            for (int i = 0; i < 6; i++)
-            {
-                dInput[i] = new double[4];
-            }
-
-            dResult = new double[15][];
-            
-            for (int i = 0; i < 15; i++)
-            {
-                dResult[i] = new double[4];
-            }
+            dInput = ResultTable.Allocate<double>(6, 4);
+            dResult = ResultTable.Allocate<double>(15, 4);
         }
     }
 
